A SOAP 1.2 fault reason can only state a text's language as a bare two-letter code. A text built from en-US or en-GB comes out tagged "en", and one from pt-BR comes out as "pt". Clients that pick a reason by its regional variant cannot tell these apart. Building a reason in one call for a culture other than the current UI culture is also awkward. Callers should be able to ask, per text, for the full language tag including the region. The current short form must stay the default, so existing faults serialize exactly as before.

Today a Text keeps a CultureInfo in Culture, which is ignored by the serializer, and exposes a computed lang property. XmlSerializer writes that property as the xml:lang attribute. The getter returns Culture.TwoLetterISOLanguageName and nothing else, so the region in the culture is always dropped. A Text made with new Text("Bad request", new CultureInfo("en-US")) serializes with xml:lang="en". A Text made with pt-BR gives "pt". The setter throws NotSupportedException, so a caller has no way to put the fuller tag in by hand. The only control they have is Culture, and Culture is always reduced.

This is a real gap for a fault reason. The whole point of holding several Text elements in a Reason is to offer one message per language. xml:lang accepts full language tags, and a service that localizes for en-US and en-GB separately cannot say so. Both texts would arrive as "en", which makes them indistinguishable to a client choosing between them.

I can't simply switch the getter to Culture.Name. That changes the output of every existing fault. A client that matches "en" would then see "en-US" and might no longer find the text it expects. The output format is something peers may depend on, so the short form has to stay the default. The richer tag should only appear when a caller asks for it.

The switch belongs on Text itself, because each Text carries its own culture and the choice naturally goes with it. I'm adding an IncludeRegion boolean next to Culture and marking it [XmlIgnore] like Culture. Without that attribute, XmlSerializer would try to write it as a child element of a type whose content is already [XmlText]. That is at best noise in the output and at worst a serializer error. With [XmlIgnore], the serialized shape of Text stays exactly what it is: text content plus xml:lang.

The getter then becomes a small decision. When IncludeRegion is true and Culture.Name is not empty, it returns Culture.Name. Otherwise it returns TwoLetterISOLanguageName as now. The empty-name check matters for the invariant culture: its Name is the empty string, and an empty xml:lang would mean "no language", which is not what the caller asked for. In that case I fall back to the existing two-letter result, so the invariant culture behaves the same with or without the flag. A neutral culture such as "en" has Name "en", so the flag gives the same value it gives today. The doc comment above lang currently says en-US gives en and that only Culture sets the language. Both statements become incomplete, so I'm rewriting the comment to describe the flag and the fallback. I'm also extending the file header, which says each text takes its language from a culture, to mention the optional full tag.

For construction, I'm adding an overload Text(string, CultureInfo, bool) rather than a third optional parameter on the existing constructor. The existing signature Text(string value, CultureInfo culture = null) stays untouched, so anything already compiled against it keeps binding. Calls with one or two arguments still resolve to the old constructor, because the new one needs all three. The new overload chains through this(value, culture), so the null-culture fallback to the current UI culture stays in one place. It then only sets IncludeRegion. The culture parameter may still be null; the fallback covers it.

Reason gets a matching convenience constructor, Reason(string text, CultureInfo culture, bool includeRegion = false). It builds the single-element Texts array with the new Text overload. It does not collide with Reason(string): a one-argument call cannot match it, because its culture parameter has no default. That keeps new Reason("...") on the path it uses today. Reason(Text[]) already lets callers assemble a multilingual reason from individually configured Text objects, so it needs nothing new.

As an example, take new Text("Invalid", new CultureInfo("en-GB")). Today it yields xml:lang="en", and it still does, since IncludeRegion defaults to false. new Text("Invalid", new CultureInfo("en-GB"), true) yields "en-GB". new Reason("Inválido", new CultureInfo("pt-BR"), true) produces one Text with xml:lang="pt-BR", where today the only way to get a pt-BR culture in gives "pt". With CultureInfo.InvariantCulture and the flag set, the result is the invariant culture's two-letter code, exactly as without the flag.

Deserialization is unaffected. The lang setter still throws, and I'm not changing that. The protected parameterless constructor used by XmlSerializer leaves IncludeRegion at false. FaultCode is outside this concern and stays as it is.

Tests should pin down four things. The default output for a regional culture stays the two-letter code. The flag produces Culture.Name for regional cultures. A neutral culture gives the same value either way, and the invariant culture falls back rather than emitting an empty attribute. One serialization round of a Reason built with the new constructor should show exactly one Text element carrying the full tag. It should also show no extra element or attribute for IncludeRegion.

@@ -1,7 +1,8 @@
 /*
  * Builds the parts of a SOAP 1.2 fault for XmlSerializer: a fault code that may nest a subcode,
  * and a reason made of one or more language-tagged texts. Codes are stored as prefixed qualified
- * names, and each text takes its language from a culture rather than storing it.
+ * names, and each text takes its language from a culture rather than storing it, either as the
+ * bare language code or, on request, as the full language tag including the region.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,6 +59,16 @@
             Texts = new Text[] { new Text(text) };
         }
 
+        /// <summary>
+        /// Makes a reason with a single text in the given culture. When includeRegion is true the
+        /// text is tagged with the culture's full name (for example en-US) instead of the language
+        /// alone (en).
+        /// </summary>
+        public Reason(string text, System.Globalization.CultureInfo culture, bool includeRegion = false)
+        {
+            Texts = new Text[] { new Text(text, culture, includeRegion) };
+        }
+
         public Reason(Text[] texts)
         {
             Texts = texts;
@@ -96,21 +107,44 @@
 
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, but also chooses whether lang carries the region of
+        /// the culture.
+        /// </summary>
+        public Text(string value, System.Globalization.CultureInfo culture, bool includeRegion) : this(value, culture)
+        {
+            IncludeRegion = includeRegion;
+        }
+
         [XmlIgnore]
         public System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// When true, lang is the full culture name (en-US) rather than the two-letter language
+        /// code (en). Defaults to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeRegion { get; set; }
 
         [XmlText]
         public string value { get; set; }
 
         /// <summary>
-        /// Serialized as xml:lang, computed from Culture; for example en-US gives en. Assigning it
-        /// throws, so only Culture sets the language.
+        /// Serialized as xml:lang, computed from Culture; for example en-US gives en, or en-US when
+        /// IncludeRegion is set. A culture without a name, such as the invariant culture, always
+        /// gives its two-letter code. Assigning it throws, so only Culture and IncludeRegion set
+        /// the language.
         /// </summary>
         [XmlAttribute(Namespace="http://www.w3.org/XML/1998/namespace")]
         public string lang 
         {
             get
             {
+                if (IncludeRegion && !string.IsNullOrEmpty(Culture.Name))
+                {
+                    return Culture.Name;
+                }
+
                 return Culture.TwoLetterISOLanguageName;
             }
 
